Entries in the string dictionary are supposed to stay sorted by value, because list positions are translated back into IDs. Two things break that today. Assigning a value by key leaves the entry where it was, or puts a new one last, and adding through IDictionary ignores the order too. A failed Add, for a key already present or a null value, can also lose entries that were there before. Assignment and interface calls should keep the order, assignment should treat null values as Add does, and a rejected write should leave every entry untouched. Add's ordering and exceptions must stay the same.

The promise this class makes is that stored order is ascending value order, and that a control filled from it has item indexes that mean the same thing as its own positions. Callers rely on that: a language list hands its SelectedIndex straight to GetIDByIndex, and a deployment combo box takes its SelectedIndex from GetIndexByValue. So the order is not cosmetic, and anything that quietly disturbs the entries gives the user a badly ordered or incomplete list.

At present the order is enforced in exactly one place, the hiding Add. The class derives from ListDictionary and inherits its indexer, which knows nothing about value order. Assigning to an existing key overwrites the value where the entry stands, and assigning to a new key appends it. With 1="Beta" and 2="Delta", setting key 1 to "Gamma" leaves "Gamma","Delta", and from then on Add works on a list that is no longer sorted.

The second gap comes from how hiding works in C#. A member declared with new is only chosen when the variable has the derived type. Code holding the same object as IDictionary reaches ListDictionary's own Add, which appends. The class does not name IDictionary itself, so the interface mapping stays the one the base class set up.

The third problem is in Add itself, and I consider it the most serious. It copies everything into lTemp, calls Clear, and only then starts re-adding. The duplicate key check lives inside base.Add, so it fires when the dictionary is already partly rebuilt. The exception is right, but lTemp is a local and whatever had not been put back yet goes with it.

A concrete case: 1="Beta", 2="Delta", 3="Echo", then Add(1, "Charlie"). Today the copy is made, the dictionary is cleared, "Beta" goes back, and "Delta" compares greater than "Charlie", so base.Add(1, "Charlie") runs and throws ArgumentException because key 1 is back already. The dictionary is left with "Beta" alone. A caller that catches the exception carries on with two entries missing.

The variant Add(2, "Charlie") is subtler. "Beta" is restored, "Charlie" is accepted under key 2 because "Delta" has not returned yet, and the throw comes when "Delta" tries to come back. What remains is "Beta","Charlie": the rejected value has replaced the old one and "Echo" is gone. A null value is worse still, since value.ToString() fails on the first comparison after Clear and leaves nothing at all.

One way out is to test for the key before clearing. That covers duplicates but not null keys or null values, each of which would need its own check, and I would have to raise the duplicate exception myself or provoke the base into it. It also keeps the full rebuild. I prefer to arrange the work so that everything that can fail happens before any stored entry moves.

That arrangement is simple, because ListDictionary appends. I first collect the entries that must follow the new value, which is a pure read and is where a null value fails. Then base.Add appends the new pair, which is where a null or duplicate key fails, with the base class's own exception. Only then are the collected entries removed and appended again, in their existing order, behind the new pair. That last step works with keys known to be present, so I see no way for it to be refused.

For Add(1, "Charlie") on the three entries above, the collected ones are "Delta" and "Echo", base.Add throws on key 1, and all three entries stand as they were. For a valid Add(4, "Charlie"), the append gives "Beta","Delta","Echo","Charlie", and moving the two collected entries gives "Beta","Charlie","Delta","Echo", which is what Add gives today. The comparison is still the same CompareTo greater than zero, so a new value equal to an existing one still lands after it.

The indexer can use the same steps with one difference: the old entry for the key has to go before the new pair is appended. Its old value must also not be among the entries moved afterwards, or it would come back over the new one, so the collecting step skips the key being written. With 1="Beta", 2="Delta", setting key 2 to "Alpha" collects only "Beta" and ends as "Alpha","Beta". Setting key 1 to "Gamma" collects nothing and ends as "Delta","Gamma".

For the interface, listing IDictionary on the class again makes C# redo the mapping, so calls through it find the new Add and the new indexer, while the members I do not redeclare keep resolving to the inherited ones. A variable typed as ListDictionary still binds to the hidden members, since those are not virtual. I cannot close that without giving up the base class, which other code may depend on, so the header comment says so plainly.

Assignment changes in a few ways a caller could notice. The position of an entry can shift when its value is set, and setting a value equal to others moves it behind them. Assigning null, which the base indexer simply stores, now fails with NullReferenceException when there are entries to compare against, the same as Add. I accept that, because the value scans call ToString on every stored value and would stumble over a null later anyway. Whether any code assigns by key today still has to be checked.

Since assignment can now reorder entries, a control filled earlier can fall out of step after one, as it already can after an Add. The comments on GetIndexByValue and AddToListBox should say that the match only holds until the next write. Reading through the indexer goes to the base unchanged, which matches keys with Equals and not by string form, so I note that difference from GetValueByKey where a reader would trip over it.

Tests should pin the order after Add at the front, middle and end, with equal values, and then the same through an IDictionary variable. They should cover assignment that moves an entry up, moves it down, and creates a new key. For failures, a duplicate key with a value that sorts early and one that sorts late, a null key and a null value should each throw what Add throws now, and the full list of keys and values should compare equal before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps string-valued entries sorted by value and finds them by value, key or position with linear
  * scans that compare ToString forms. The list and combo box fill methods add values in that stored
- * order, so a control's item index matches GetIDByIndex and GetIndexByValue.
+ * order, so a control's item index matches GetIDByIndex and GetIndexByValue. Add and the indexer
+ * both keep that order, also when called through IDictionary; only writes through a variable typed
+ * as ListDictionary bypass it.
  */
 namespace Torrerix.IntraWeb.Studio
 {
@@ -9,7 +11,9 @@
     using System.Collections;
     using System.Collections.Specialized;
 
-    public class IWSStringDictionary : ListDictionary
+    // IDictionary is named again so that calls through the interface reach the Add and the indexer
+    // declared here instead of the ListDictionary members they hide.
+    public class IWSStringDictionary : ListDictionary, IDictionary
     {
         /// <summary>
         /// True when some key's string form matches AKey's, because GetValueByKey returns null only
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Returns the position of the first entry whose value matches, or -1, so it lines up with
-        /// items added by AddToListBox or AddToComboBox.
+        /// items added by AddToListBox or AddToComboBox until the next write to the dictionary.
         /// </summary>
         public int GetIndexByValue(string AValue)
         {
@@ -64,6 +68,29 @@
             return null;
         }
         
+        /// <summary>
+        /// Hides the ListDictionary indexer so that a written value takes its sorted place, whether
+        /// the key is new or already present. For example, setting the key of "Beta" to "Gamma" in
+        /// "Beta","Delta" gives "Delta","Gamma". Keys are matched with Equals, not by string form
+        /// as in GetValueByKey.
+        /// </summary>
+        public new object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                ArrayList lAbove;
+
+                lAbove = GetEntriesAbove(key, value);
+                base.Remove(key);
+                base.Add(key, value);
+                MoveToEnd(lAbove);
+            }
+        }
+        
         public string GetValueByKey(object AKey)
         {
             foreach (DictionaryEntry lDE in this)
@@ -89,6 +116,10 @@
             return -1;
         }
         
+        /// <summary>
+        /// Item indexes match GetIDByIndex only until the next Add or indexer write, which can move
+        /// entries; fill the control again after one. The same goes for AddToComboBox.
+        /// </summary>
         public void AddToListBox(ListBox AListbox)
         {
             AListbox.Items.Clear();
@@ -108,39 +139,49 @@
         }
         
         /// <summary>
-        /// Hides ListDictionary.Add to keep entries in ascending value order: it copies all entries
-        /// out, clears, and re-adds them, putting the new pair before the first value that compares
-        /// greater. For example, adding "Charlie" to "Beta","Delta" gives "Beta","Charlie","Delta".
-        /// A key already present makes base.Add throw ArgumentException.
+        /// Hides ListDictionary.Add to keep entries in ascending value order: the new pair goes
+        /// before the first value that compares greater, or last when there is none.
+        /// For example, adding "Charlie" to "Beta","Delta" gives "Beta","Charlie","Delta".
+        /// A key already present makes base.Add throw ArgumentException and changes nothing.
         /// </summary>
         public new void Add(object key, object value)
         {
-        	ListDictionary lTemp;
-        	bool lAdded;
+        	ArrayList lAbove;
         	
-        	lAdded = false;
-        	lTemp = new ListDictionary();
+        	lAbove = GetEntriesAbove(key, value);
+        	// Rejects a bad key before any stored entry has moved.
+        	base.Add(key, value);
+        	MoveToEnd(lAbove);
+        }
+        
+        /// <summary>
+        /// Returns, in stored order, the entries that belong after AValue, leaving out the one
+        /// stored under AKey because its value is about to be replaced.
+        /// </summary>
+        private ArrayList GetEntriesAbove(object AKey, object AValue)
+        {
+        	ArrayList lRes;
         	
+        	lRes = new ArrayList();
         	foreach (DictionaryEntry lDE in this)
         	{
-        		lTemp.Add(lDE.Key, lDE.Value);
+        		if ((lRes.Count > 0 || lDE.Value.ToString().CompareTo(AValue.ToString()) > 0)
+        			&& !lDE.Key.Equals(AKey))
+        		{
+        			lRes.Add(lDE);
+        		}
         	}
-        	this.Clear();	
-        	foreach (DictionaryEntry lDE in lTemp)
+        	return lRes;
+        }
+        
+        // ListDictionary appends new keys, so removing and re-adding puts an entry last.
+        private void MoveToEnd(ArrayList AEntries)
+        {
+        	foreach (DictionaryEntry lDE in AEntries)
         	{
-        		if (!lAdded && lDE.Value.ToString().CompareTo(value.ToString()) > 0)
-        		{
-        			base.Add(key, value);
-        			lAdded = true;
-        		}
+        		base.Remove(lDE.Key);
         		base.Add(lDE.Key, lDE.Value);
         	}
-        	// Reached on an empty dictionary or when no existing value is greater, so the new pair
-        	// goes last.
-        	if (!lAdded)
-        	{
-        		base.Add(key, value);
-        	}        	
         }
     }
 }
